The vehicle distribution chart still shows placeholder text: the header always reads "Pie Chart Stuff" and the footer "Nowhere", whichever statistic is selected. Nothing on screen says which tile is selected. Clicking a pie slice silently narrows the grid to one category, but the chart keeps every slice, so the user cannot tell the grid is filtered or how to get back to the full list. The chart should name the selected statistic and its vehicle total, say whether the grid is filtered and by what, and the left panel should mark the selected tile.

Every time FCrtChart rebuilds the pie, it sets the header to the literal "Pie Chart Stuff" and the footer to "Nowhere". Both are styled with care: a 16pt header on a tan background with an inset border, and a bold 12pt footer pinned at LocationDefault (10, -1). The text itself is plainly placeholder. These are the two most prominent labels on the chart, and today they tell the operator nothing. Apart from the slices themselves, the legend and the slice labels are the only text that changes with the selection, because it is built from the _Dcfg settings and the node's rows.

The second gap is in _Ctrl_c1Chart_MouseUp. A click directly on a slice clones the schema of the selected table and imports the rows whose configured column contains the slice's Tag. It then calls FCrtDBGrid with that filtered table. The comment there states the consequence: only the grid is rebuilt, so the chart keeps all slices while the grid shows one category. The grid simply gets shorter, and nothing on screen says so. The way back is a click on a tile, which runs PicCtrl_Click and rebinds the full table, but the screen gives no hint of that either.

The third gap is the left panel. The tiles are stacked FreightPicCtrl instances with the node name in Tag. After a click they all look the same, so once the user scrolls or looks away, nothing shows which node the grid and chart belong to.

All three problems are on the same surface, and they have one purpose: the screen should describe what it currently shows. I want the header to name the selected statistic and its total, the footer to carry the grid's filter state, and the selected tile to stand out.

For the header I need the tile's display title. The constructor reads it from _Xn.Attributes[0].Value into _Ctrl_Title.Text, but it never stores it anywhere FCrtChart can reach. I could read it back out of the matching FreightPicCtrl by scanning _Fpctrl for the Tag. That ties chart text to a control's label, though, and the rest of the file already keeps everything per node in _Dts as an object array. So I append the title as a fourth element of each _Dts entry. Existing reads use indexes 0, 1 and 2 and are unaffected. The dictionary is private, so nothing outside the class depends on its shape. The doc comment on _Dts lists the elements, so it has to list the fourth one too.

The header becomes the title, then " 车辆分布", then the row count of the node's full table in the form "（共 N 辆）". I count table rows rather than summing slices on purpose. Categories are matched with LIKE '%x%', so one row can fall into two categories, and a row can also fall into none. The sum of slices is therefore not a vehicle count. The table's row count is, and it is the same number the tile shows in _Ctrl_View. I keep the header and footer styling exactly as it is and change only the Text assignments.

The footer text is needed in two places. FCrtChart needs the unfiltered form, and the mouse handler needs the filtered form. So I put the wording in one small private method that takes the filter text and a count. With a null or empty filter it returns "表格显示全部 N 辆，点击饼块可按类别筛选". With a filter it returns "表格已筛选：X（N 辆），点击左侧统计项恢复全部". The second sentence of each tells the user the action that changes the state, because the current interaction is not discoverable. In the mouse handler I set _c.Footer.Text right after FCrtDBGrid, using the slice's Tag and the filtered table's row count. _c is the chart the handler already casts from sender, and _cseries is already resolved there. I extend the existing comment about the grid showing one category so it stays accurate.

The reset path needs no new code. PicCtrl_Click calls FCrtChart, which now always writes the unfiltered footer. So clicking any tile, including the one already selected, rebinds the full table and restores the footer text. The header and footer therefore cannot drift out of step with the grid. That holds as long as nothing else rebinds the grid, and in this class nothing does. A legend click only toggles a series' Display and leaves the grid alone, so the footer correctly stays as it was.

For the tiles I add a helper that walks _Fpctrl. It paints the tile whose Tag equals _key in a selection colour, Color.LightSteelBlue, and every other tile in the colour the tiles had when they were created. I capture that default from each new FreightPicCtrl's BackColor instead of hard-coding SystemColors.Control, because the user control probably sets its own background in its designer and I do not want to overwrite it. I skip null slots, since the array is sized from the child count minus one and relies on there being exactly one Cfg node. The title and view labels inside the tile probably inherit the parent's background unless their own BackColor is set, so the whole tile should tint. That still has to be checked against the control. The helper runs at the end of the constructor, after the initial grid and chart, and at the end of PicCtrl_Click.

An alternative was to show the filter in the grid's own caption. The grid is a third-party true DB grid, though, and this file never touches its caption area. The chart footer is already styled, positioned and otherwise unused, so it is the natural place. I also considered hiding the non-matching slices on filter. That would change chart behaviour the current comment explicitly describes, not just its text, so I leave it alone.

Here is an example. Take a node whose attribute is "在场车辆", whose table has 12 rows, and whose categories are "东,西", matching 7 and 5 rows. Today the chart shows "Pie Chart Stuff" over the pie and "Nowhere" under it. After the change the header reads "在场车辆 车辆分布（共 12 辆）" and the footer reads "表格显示全部 12 辆，点击饼块可按类别筛选", and that tile is tinted. Clicking the 东 slice leaves the pie unchanged, shrinks the grid to 7 rows and switches the footer to "表格已筛选：东（7 辆），点击左侧统计项恢复全部". Clicking the tile again brings back 12 rows and the unfiltered footer.

Now the edge cases. A slice with a zero count has no point set, so it cannot be clicked, and the filtered footer never shows "（0 辆）" from a slice click. If a category contains characters that matter to the filter expression, the Contains check in the handler does not care, and the footer just echoes the Tag as text. If the header title is long, the 16pt font may make the header wide, but C1Chart lays out the header itself. A node with a chart type outside the switch still gets a correct header and footer from the table row count even though its pie is empty. That is an improvement over the placeholder.

A test, or a manual check, should pin down five things: the header text for a known node and row count, the unfiltered footer after construction and after every tile click, the filtered footer after a slice click with the exact category and row count, that a legend click leaves the footer untouched, and that exactly one tile carries the selection colour after each selection change.

@@ -39,7 +39,7 @@
         private Result _rs;
         /// <summary>
         /// Keyed by data node name; each value is { result DataTable, comma-separated column
-        /// captions, _Dcfg key for the chart }.
+        /// captions, _Dcfg key for the chart, tile title shown in the chart header }.
         /// </summary>
         private Dictionary<string, object[]> _Dts;
         //图表配置集
@@ -48,6 +48,10 @@
         private string _key;
         //当前图表配置对应类型
         private string _CType;
+        //统计项默认背景色
+        private Color _TileBackColor;
+        //选中统计项背景色
+        private readonly Color _TileSelColor = Color.LightSteelBlue;
 
         public FreightDyInfoVer2()
         {
@@ -101,6 +105,8 @@
                         // the returned list is used.
                         _rs = Srv.bcf.Find("EighteenTJViewMgr", Srv.OnlineUser.StationCode, "LoadTempTable", new object[] { 0, "TABLE", _Csql });
                         _Fpctrl[i] = new FreightPicCtrl();
+                        // Remembered so unselected tiles can be painted back to their own colour.
+                        _TileBackColor = _Fpctrl[i].BackColor;
                         _Fpctrl[i].Tag = _Xn.Name;
                         _Fpctrl[i]._Ctrl_Title.Text = _Xn.Attributes[0].Value;
                         // The tile and its title and view labels all carry the node name in Tag,
@@ -113,13 +119,14 @@
                         _Fpctrl[i].Click += new EventHandler(PicCtrl_Click);
                         _Ctrl_PanelLeftInner.Controls.Add(_Fpctrl[i]);
                         i++;
-                        _Dts.Add(_Xn.Name, new object[] { ((List<DataTable>)_rs.Data)[0], _Cdtype, _Cpath });
+                        _Dts.Add(_Xn.Name, new object[] { ((List<DataTable>)_rs.Data)[0], _Cdtype, _Cpath, _Xn.Attributes[0].Value });
                     }
                 }
                 // Widens the left pane to fit the tiles with a 20-pixel margin.
                 _Ctrl_sC.SplitterDistance = _Fpctrl[0].Width + 20;
                 FCrtDBGrid(_key, (DataTable)_Dts[_key][0]);
                 FCrtChart(_key);
+                FMarkSelected();
             }
         }
         //选中项发生变化
@@ -130,6 +137,29 @@
             _key = _Ctrl_sC.ActiveControl.Tag.ToString();
             FCrtDBGrid(_key, _Dts[_key][0] as DataTable);
             FCrtChart(_key);
+            FMarkSelected();
+        }
+        //标记选中项
+        private void FMarkSelected()
+        {
+            // The tile whose Tag matches _key gets the selection colour and every other tile gets
+            // back the colour it had when created, so the left panel shows which node the grid
+            // and chart belong to.
+            foreach (FreightPicCtrl _fp in _Fpctrl)
+            {
+                if (_fp == null)
+                {
+                    continue;
+                }
+                if (_fp.Tag != null && _fp.Tag.ToString() == _key)
+                {
+                    _fp.BackColor = _TileSelColor;
+                }
+                else
+                {
+                    _fp.BackColor = _TileBackColor;
+                }
+            }
         }
         //创建图表
         private void FCrtChart(string _key)
@@ -145,14 +175,18 @@
             string[] _Strs = _Sattributes2.Split(',');
             // 标题
             Title _title = this._Ctrl_c1Chart.Header;
-            _title.Text = "Pie Chart Stuff";
+            // The header names the selected tile and the row count of its full table, which is
+            // the same number the tile shows; slices can overlap, so their sum is not used.
+            DataTable _dtAll = (DataTable)_Dts[_key][0];
+            _title.Text = (string)_Dts[_key][3] + " 车辆分布（共 " + _dtAll.Rows.Count.ToString() + " 辆）";
             _title.Style.Font = new Font("微软雅黑", 16);
             _title.Style.BackColor = Color.Tan;
             _title.Style.Border.BorderStyle = BorderStyleEnum.Inset;
             _title.Style.Border.Thickness = 4;
             // 标签
             Title _foot = this._Ctrl_c1Chart.Footer;
-            _foot.Text = "Nowhere";
+            // A rebuild always goes with the full table in the grid, so the footer starts unfiltered.
+            _foot.Text = FFootText(null, _dtAll.Rows.Count);
             _foot.Style.Font = new Font("微软雅黑", 12, FontStyle.Bold);
             _foot.LocationDefault = new Point(10, -1);
 
@@ -266,6 +300,17 @@
                 this._Ctrl_c1TrueDB.Columns[i].Caption = _Strs[i];
             }
         }
+        //脚注文字
+        private string FFootText(string _filter, int _count)
+        {
+            // Without a filter the footer says the grid lists every vehicle and how to narrow it;
+            // with one it names the slice the grid is limited to and how to show everything again.
+            if (string.IsNullOrEmpty(_filter))
+            {
+                return "表格显示全部 " + _count.ToString() + " 辆，点击饼块可按类别筛选";
+            }
+            return "表格已筛选：" + _filter + "（" + _count.ToString() + " 辆），点击左侧统计项恢复全部";
+        }
         // 动态高亮
         private void _Ctrl_c1Chart_MouseUp(object sender, MouseEventArgs e)
         {
@@ -315,8 +360,10 @@
                             }
                         }
                         // Only the grid is rebuilt, so the chart keeps all slices while the grid
-                        // shows one category.
+                        // shows one category; the footer names that category and its row count so
+                        // the filter is visible.
                         FCrtDBGrid(_key, _DTbl);
+                        _c.Footer.Text = FFootText(_cseries.Tag.ToString(), _DTbl.Rows.Count);
                     }
                 }
             }
